When a game starts, the slot databases (ChallengeBank, FacilitySlots, FactorySlots, LandProperties, LeafProperties, PlantProperties, Sales, MonthlySales, StoreBank) begin loading. The loader then waits a fixed two seconds before it loads GameState and, for a new game, saves everything to the slot. On a slow device two seconds may not be enough, so an incomplete set of databases can be written to the save slot. On a fast device the player waits longer than needed. The next step should start as soon as all slot databases have actually finished loading. If something never finishes, a bounded wait must stop the game from hanging.

The three start-up paths (newGame, newGameSandbox and loadGame) each call LoadDatabase on the same nine DataboxObjects. Only the file names differ: plain names, the T-suffixed tutorial variants, or names with the slot number appended. Each path then starts a coroutine that does `yield return new WaitForSeconds (2f)` before going on. DelayedNewGame and DelayedNewGameSandbox then load GameState and call `_databoxSaver.Savegame ()`. DelayedOldGame re-reads currentSlot and loads the slot's GameState. The doc comment above DelayedNewGame says this outright: "After a fixed 2 s wait, GameState is loaded and every database is saved under the current slot".

The two seconds are a guess at load time, not a measurement of it. The file already knows the right signal. For GameData it subscribes to `OnDatabaseLoaded` before calling `LoadDatabase`, and only runs Initialize once that event has fired. The slot databases get no such treatment. If any of them is still loading when the two seconds are up, Savegame on a new game probably writes that database's empty or stale contents under the slot name. Later, loadGame reads that broken file back. This gap in the save path is the one I want to close. The wasted wait on fast hardware is the smaller cost.

I will reuse the mechanism the file already trusts for GameData. Before a path starts its nine LoadDatabase calls, a single handler is subscribed to `OnDatabaseLoaded` on each of the nine objects, and that handler increments a counter. The coroutines then yield until the counter equals the number of slot databases, instead of yielding a fixed WaitForSeconds. The handler is a plain parameterless method subscribed as a method group, exactly as `DatabaseLoaded` is. That means I make no guess about the delegate type behind the event.

Another idea is to keep the fixed wait and just raise it. That trades the corruption risk for a longer wait on every start, and it is still a guess. Another is to poll each database for some "has data" state, but nothing in this file calls any such API, so I would be inventing calls. A counter fed by the existing event relies only on what `GameData.OnDatabaseLoaded += DatabaseLoaded` already shows works.

Subscription has to come before the loads start. Databox may raise the event synchronously inside LoadDatabase, and then a handler added afterwards would miss it. The OnEnable comment makes the same point about GameData. So each of the three paths calls the subscribe helper right after its Debug.Log line, ahead of the first LoadDatabase. The helper first unsubscribes and resets the counter to zero, so calling it twice never leaves a double subscription that would count each load twice.

I need a timeout because a database that fails to load probably never raises the event. Without a bound, the coroutine would wait forever and the game would never get its GameState. I add a public `slotLoadTimeout` field set to 10 seconds, so it can be tuned in the inspector. The wait loop accumulates `Time.unscaledDeltaTime`. `WaitForSeconds` uses scaled time, so a loading screen with timeScale at 0 would freeze the old wait entirely. Unscaled time keeps the bound real even when the game is paused.

When the timeout runs out, I go on exactly as the old code did after its two seconds: load GameState, and for new games save. I log a warning with how many databases had reported. Aborting instead would leave a new slot with no files at all, and loadGame would then fail on every one of them. That is worse than today and a change in behaviour nobody asked for. The warning at least makes a short count visible in the log.

The list of slot databases is built once in OnEnable from the nine serialized fields. It sits next to where `_databoxSaver` is fetched, so the three paths and the wait all share one definition of "all of them". If the same DataboxObject were assigned to two fields, the handler would be subscribed twice on that object. Each of its loads would then count twice, and since that object is also loaded twice, it adds four to the counter against only the two entries in the list. Unsubscribing removes one subscription per entry, so both go away.

Cleanup matters because these are ScriptableObject-style assets that probably outlive this component. The wait coroutine unsubscribes from every slot database when it finishes, whether by completion or timeout. OnDisable also unsubscribes, next to the existing GameData unsubscription, for the case where the object is disabled mid-wait. The unsubscribe helper returns early if the list is still null, so it is safe whatever order Unity calls things in. StopAllCoroutines in OnEnable still cancels any pending wait from an earlier enable. I reword its comment, because what it cancels is now a wait on the slot loads rather than a delayed load.

The re-read of currentSlot in DelayedOldGame stays as it is. Its comment speaks of "the wait", which is still accurate, although the wait now has variable length. The order of operations in each coroutine does not change: wait, then GameState, then Savegame for new games. Only the condition that ends the wait is different. The doc comment on DelayedNewGame said "After a fixed 2 s wait", which would become false, so I rewrite it to describe the new condition.

Here are two concrete cases. Suppose all nine slot databases finish within half a second. Today, GameState is loaded at 2.0 s. With the change, the counter reaches 9 of 9 after about 0.5 s and GameState follows on the next frame. Now suppose PlantPropertiesT takes three seconds on a slow phone. Today, Savegame runs at 2.0 s while that database is still incomplete. With the change, the loop keeps yielding until the counter reaches 9 at about 3 s, and only then saves.

A third case covers a database that never loads, for example a missing file for slot 2. Today, the game proceeds at 2 s with nothing said. With the change, the counter stalls at 8 of 9. At 10 s of real time the warning "only 8/9 slot databases loaded" is logged and the code proceeds. If Databox raises the event synchronously, all nine arrive before the coroutine's first check and the loop body never runs. GameState then loads the same frame, which is fine.

One thing to check is whether anything else, perhaps DataboxSaver, reloads these same objects during the wait. That would bump the counter early. It probably does not, since saving writes rather than loads, but it is worth confirming. A play-mode test should pin down four things. GameState must not load before the last slot database's event. A missing slot file must still lead to GameState after the timeout, with the warning. Re-enabling the component mid-wait must leave exactly one subscription per database. Each database's handler must be unsubscribed once the wait ends.

The GameManager object carries DataBoxLoader next to DataboxSaver and the other managers. Its public surface only gains the new timeout field, whose default is set, so the existing scene setup keeps working without changes.

@@ -53,11 +53,25 @@
 
 	bool tutDone;
 
+	// The per-slot databases loaded by newGame, newGameSandbox and loadGame. GameState is only
+	// loaded (and a new game only saved) once all of them have reported loaded.
+	DataboxObject[] slotDatabases;
+	int slotDatabasesLoaded;
+
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the slot databases before going on anyway.
+	/// </summary>
+	public float slotLoadTimeout = 10f;
+
 	void OnEnable(){
-		// Cancels delayed loads still pending from an earlier enable.
+		// Cancels slot-load waits still pending from an earlier enable.
 		StopAllCoroutines ();
 		Debug.Log ("database start loading");
 		_databoxSaver = GetComponent<DataboxSaver> ();
+		slotDatabases = new DataboxObject[] {
+			ChallengeBank, FacilitySlots, FactorySlots, LandProperties, LeafProperties,
+			PlantProperties, Sales, MonthlySales, StoreBank
+		};
 		// Subscribe before GameData starts loading, so the loaded event cannot be missed.
 		GameData.OnDatabaseLoaded += DatabaseLoaded;
 		UILocalizedStatic.LoadDatabase ("UILocalizedStatic");
@@ -75,6 +89,7 @@
 
 	void OnDisable(){
 		GameData.OnDatabaseLoaded -= DatabaseLoaded;
+		stopListeningToSlotDatabases ();
 	}
 
 	void DatabaseLoaded(){
@@ -128,6 +143,8 @@
 
 	void newGame(){
 		Debug.Log ("new game");
+		// Subscribe before the loads start, so no loaded event can be missed.
+		startListeningToSlotDatabases ();
 
 		//loading new game
 		//loading begins
@@ -147,6 +164,7 @@
 
 	void newGameSandbox(){
 		Debug.Log ("new game sandbox");
+		startListeningToSlotDatabases ();
 		//sandbox mode
 		//loading new game
 		//loading begins
@@ -164,6 +182,7 @@
 
 	void loadGame(){
 		Debug.Log ("load game");
+		startListeningToSlotDatabases ();
 		//loading old game
 		//loading begins
 		ChallengeBank.LoadDatabase ("ChallengeBank"+currentSlot.ToString ());
@@ -179,27 +198,67 @@
 	}
 
 	/// <summary>
-	/// After a fixed 2 s wait, GameState is loaded and every database is saved under the current
-	/// slot, so a later loadGame finds the slot files.
+	/// Once the slot databases have loaded (or slotLoadTimeout has run out), GameState is loaded and
+	/// every database is saved under the current slot, so a later loadGame finds the slot files.
 	/// </summary>
 	IEnumerator DelayedNewGame(){
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (WaitForSlotDatabases ());
 		GameState.LoadDatabase ("GameStateT");
 		_databoxSaver.Savegame ();
 	}
 
 	IEnumerator DelayedNewGameSandbox(){
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (WaitForSlotDatabases ());
 		GameState.LoadDatabase ("GameState");
 		_databoxSaver.Savegame ();
 	}
 
 	IEnumerator DelayedOldGame(){
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (WaitForSlotDatabases ());
 		// currentSlot is read again, because GameData may have changed during the wait.
 		_valI = GameData.GetData<IntType> (gameDataTableName,runTimeData,"currentSlot");
 		currentSlot = _valI.Value;
 		GameState.LoadDatabase ("GameState"+currentSlot.ToString());
 	}
+
+	void startListeningToSlotDatabases(){
+		// Drop any earlier subscription first, so a load is never counted twice.
+		stopListeningToSlotDatabases ();
+		slotDatabasesLoaded = 0;
+		for (int i = 0; i < slotDatabases.Length; i++) {
+			slotDatabases [i].OnDatabaseLoaded += SlotDatabaseLoaded;
+		}
+	}
+
+	void stopListeningToSlotDatabases(){
+		if (slotDatabases == null) {
+			return;
+		}
+		for (int i = 0; i < slotDatabases.Length; i++) {
+			slotDatabases [i].OnDatabaseLoaded -= SlotDatabaseLoaded;
+		}
+	}
+
+	void SlotDatabaseLoaded(){
+		slotDatabasesLoaded++;
+		Debug.Log ("slot database loaded " + slotDatabasesLoaded.ToString () + "/" + slotDatabases.Length.ToString ());
+	}
+
+	/// <summary>
+	/// Waits until every slot database has reported loaded, or until slotLoadTimeout real seconds
+	/// have passed, then stops listening. Unscaled time is used so a paused timeScale cannot stall it.
+	/// </summary>
+	IEnumerator WaitForSlotDatabases(){
+		float waited = 0f;
+		while (slotDatabasesLoaded < slotDatabases.Length && waited < slotLoadTimeout) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		if (slotDatabasesLoaded < slotDatabases.Length) {
+			Debug.LogWarning ("only " + slotDatabasesLoaded.ToString () + "/" + slotDatabases.Length.ToString ()
+				+ " slot databases loaded after " + slotLoadTimeout.ToString () + " s, continuing");
+		}
+		stopListeningToSlotDatabases ();
+	}
 }//end of main
 }//end of namespace
